When the XML names a formulary that has no matching mask, PDF generation quietly leaves that formulary out and still goes on to return a PDF. Only a debug log line tells of it, so the calling program can hand over an incomplete document without knowing. After a run, callers should be able to find out which formularies had no mask. They should also be able to ask that such a run be refused, with the usual error report and a null result, instead of producing a partial PDF. Unless a caller asks for this, the result must stay as it is today.

The loop in `Process` looks up a mask for each formulary by lowercased name and stores its `MaskBuffer`. If that is null, it writes a debug line and moves on with `continue`. The comment there says it plainly: such a formulary gets no `PdfFile`, so a later filter leaves it out. Nothing in the return value records this. The summary ties null to a failed join, a failed GhostScript path check or an exception, and a missing mask is none of these.

This matters because a PDF lacking one of its formularies looks like a good PDF to the caller. Take an XML with formularies "Capa" and "Anexo" and a mask list holding only "capa". Today "Capa" matches because both sides are lowercased, "Anexo" gets a null buffer, one debug line is written, and the run carries on with "Capa" alone. If the rest works, the caller receives bytes and has no way to tell that "Anexo" is absent short of reading the log at debug level.

I want two things: a way to see which names were missing, and a way to refuse the run. The first is a read-only list, `MissingMaskNames`, describing the latest call to `Process`. The second is a switch, `RequireAllMasks`, which is false unless set. In the example above, the default run still returns what it returns now, and `MissingMaskNames` holds "Anexo". With the switch on, the same input returns null and reports an error whose text ends in "Anexo".

Refusing always would be simpler, but it would change the result for anyone who relies on partial documents, and the present comment shows that leaving a formulary out is deliberate. Throwing from `Process` does not fit either, since its summary promises that errors are reported rather than thrown. Returning null after reporting follows that contract. I also prefer properties to a changed method signature, because the constructor and `Process` then keep their exact shape. The tests build the service with two folders and a GhostScript executable path, and that call compiles and behaves as before.

The current loop mixes pairing with generation: it finds one mask, generates one PDF, then looks for the next mask. If I only collected names there and checked after the loop, a refused run would already have generated PDFs for every formulary that did have a mask. So I split it. A first pass pairs all masks and gathers missing names, the refusal check comes next, and a second pass generates only where `MaskBuffer` is not null. This also means the list of names is complete even if generation throws halfway through.

The split has one small side effect: the debug lines about missing masks now all come before any generation, instead of being interleaved with it. Their text does not change. The second pass visits formularies in the same order, and those without a mask still get no `PdfFile`, so the partial document is made from the same parts as today. The comment about the filter stays true and moves to the second loop, where it now applies.

The list has to belong to one call. I create a new one at the start of `Process`, before the XML is read, and assign it to the property straight away. If parsing then throws, the caller sees an empty list rather than names left over from an earlier run, and a list the caller kept from a previous call is not altered. Because this is state on the instance, two threads calling `Process` on the same service would overwrite each other's list. I say in the property's comment that it describes the latest call, and a caller running in parallel should use one instance per thread.

An XML can probably contain the same formulary name more than once. Repeating the name in the list or the error message tells the reader nothing, so I add each one only once, ignoring case as the mask match does. A mask that matches by name but has a null `MaskBuffer` counts as missing too, because the present condition tests the buffer and not the mask, and such a formulary is skipped today in the same way. An empty list of missing names never triggers the refusal, whatever the switch says.

The refusal should reach the same two places as an exception: a warning in the event viewer and an error in the log. The catch block already writes to both, so I move that pair of calls into a small private method, `ReportError`, and use it from both spots. The message built in the catch block keeps its text. The summary of `Process` and the header comment must mention the new reason for null, otherwise they would be incomplete.

A test should pin down three cases. With one mask missing and the switch off, `MissingMaskNames` holds that single name and the result is what the service gives now. With the switch on, the result is null and the name is still listed. With a mask whose name differs only in case, the switch on must not refuse and the list must be empty. It is also worth calling `Process` twice on one instance, first with a gap and then without, to check that the second call leaves no stale names behind.

@@ -2,7 +2,8 @@
  * Turns an XML payload into one compressed PDF. Each formulary in the XML is paired with its mask
  * by name and filled through GeneratePdfService. The results are then joined under a title and
  * compressed by GhostScript. GhostScriptService is built with the path passed here instead of a
- * registry lookup.
+ * registry lookup. A formulary without a mask is left out of the PDF by default. Its name is kept
+ * in MissingMaskNames, and RequireAllMasks makes Process refuse the payload instead.
  */
 using log4net;
 using JalvaTec.eForms.EPrint.Core.Domain.Formularies;
@@ -26,6 +27,18 @@
         private string _waterMarkFolder;
         private string _workFolder;
 
+        /// <summary>
+        /// When true, Process returns null if any formulary in the XML has no mask, instead of
+        /// returning a PDF without it. The default is false.
+        /// </summary>
+        public bool RequireAllMasks { get; set; }
+
+        /// <summary>
+        /// Names of the formularies that had no mask in the latest call to Process, each one once.
+        /// Empty before the first call and when every formulary had its mask.
+        /// </summary>
+        public IReadOnlyList<string> MissingMaskNames { get; private set; } = new List<string>();
+
         public GeradorPdfPlataformaService(string workFolder, string waterMarkFolder, string ghostScriptPath)
         {
             _waterMarkFolder = waterMarkFolder;
@@ -37,27 +50,45 @@
 
         /// <summary>
         /// Returns the compressed bytes, or null when the join fails, when the GhostScript path
-        /// check fails, or when any step throws; errors are reported to the event viewer and the
-        /// log rather than thrown.
+        /// check fails, when RequireAllMasks is set and a mask is missing, or when any step throws;
+        /// errors are reported to the event viewer and the log rather than thrown.
+        /// MissingMaskNames tells which formularies had no mask, whatever the result.
         /// </summary>
         public byte[] Process(string xmlDataText, List<FormularyMask> masks, string titulo)
         {
             _log.Debug("Iniciando geração do pdf");
+            // A new list for each call, so names from an earlier payload never show up in this one.
+            var missingMasks = new List<string>();
+            MissingMaskNames = missingMasks;
             try
             {
                 #region Gerar o PDF final
                 var xmlData = new XmlData(xmlDataText, _waterMarkFolder);
                 var formularyList = xmlData.GetFormularyList();
+                // All masks are paired before any PDF is generated, so a refused payload costs no
+                // PDF work and MissingMaskNames is complete even if the generation throws.
                 foreach (var formulary in formularyList)
                 {
-                    // Names match case-insensitively. A formulary with no matching mask is logged
-                    // and gets no PdfFile here, so the filter below leaves it out.
+                    // Names match case-insensitively.
                     formulary.MaskBuffer = masks.Find(x => x.Name.ToLower() == formulary.Name.ToLower())?.MaskBuffer;
                     if (formulary.MaskBuffer == null)
                     {
                         _log.Debug($"Não foi encontrada a mascara {formulary.Name}");
-                        continue;
+                        if (!missingMasks.Contains(formulary.Name, StringComparer.OrdinalIgnoreCase))
+                            missingMasks.Add(formulary.Name);
                     }
+                }
+
+                if (RequireAllMasks && missingMasks.Count > 0)
+                {
+                    ReportError("PDF não gerado. Formulários sem máscara: " + string.Join(", ", missingMasks));
+                    return null;
+                }
+
+                // A formulary with no matching mask gets no PdfFile here, so the filter below
+                // leaves it out.
+                foreach (var formulary in formularyList.Where(x => x.MaskBuffer != null))
+                {
 
                     //Gerar o Pdf com várias páginas
                     var registers = formulary.GetRegistersTable();
@@ -83,10 +114,15 @@
             catch (Exception ex)
             {
                 var mensagemErro = "Erro ao gerar o PDF. Detalhes: " + ex.FormatExceptionMsg();
-                _eventViewerService.WriteWarningOnEventViewer(mensagemErro);
-                _log.Error(mensagemErro);
+                ReportError(mensagemErro);
             }
             return null;
         }
+
+        private void ReportError(string mensagemErro)
+        {
+            _eventViewerService.WriteWarningOnEventViewer(mensagemErro);
+            _log.Error(mensagemErro);
+        }
     }
 }
